In the application structure report, each user function POU after the first appears under an empty key, and the key/value formatting still puts a colon in front of it. The POU list should show every name under the single "POU list" label, with no stray colons.

The constructor builds one two-column row per `UserFunctionPou`. Only the first row gets `LocalizationResources.PouList` as its key, and every later row gets `string.Empty`. `ToValues` then turns each row into its own `KeyValueData`. As the existing comment admits, `KeyValueData` adds a colon to the empty keys too. The idea of "one label, many names" therefore breaks in the output: every row after the first is a bare colon followed by a name.

The only `TableListData` kind this class builds is `KeyValueData`. I don't want to invent or depend on another row type here. So the cleanest fix is to give the label exactly one entry and put all the names together in its value. A different route would be to repeat the label on every row. That avoids the colon, but it fills the report with the same label over and over, which the constructor clearly tried to avoid. Changing how `KeyValueData` formats an empty key would affect every other report section that uses it, so I keep the change inside this class.

`ToValues` will take `PouList[0][0]` as the key. This is always the label, because `PouList` is only non-null when at least one row exists. It will join the names with ", " using `string.Join`, which needs no new import. Blank or null names are skipped in the join. Otherwise they would leave empty gaps between separators such as "A, , C", where before they were just an empty row. The constructor and `IsEmpty` keep their behaviour. An empty collection still leaves `PouList` null and yields an empty list. The constructor comment claims the empty keys make the names appear under one label, which is no longer how that happens, so I fix it.

Example: with POUs named A, B and C, the current code returns three entries, keyed "POU list", "" and "". The last two probably render as ": B" and ": C". After the fix it returns one entry keyed "POU list" with value "A, B, C". A single POU A gives one entry with value "A", both before and after. A test should check the entry count, the key, and the joined value, including a case with a blank name.

@@ -36,8 +36,8 @@
             List<string[]> pouTemp = new List<string[]>();
             foreach (var pou in userFunctionPous)
             {
-                // Only the first row carries the "POU list" label, and the rows after it have an
-                // empty key, so all names appear under one label.
+                // Only the first row carries the "POU list" label; the names of all rows are shown
+                // together under that label when the report values are built.
                 pouTemp.Add(new[] { pouTemp.Count == 0 ? LocalizationResources.PouList : string.Empty, pou.Name });
             }
 
@@ -62,8 +62,13 @@
             var listToReturn = new List<TableListData>();
             if (PouList != null)
             {
-                // The empty keys of the rows after the first still get a colon from KeyValueData.
-                listToReturn.AddRange(PouList.Select(item => new KeyValueData(item[0], item[1])));
+                // All names are joined into one value under the label of the first row, so the rows
+                // after it no longer show an empty key with a dangling colon from KeyValueData.
+                var names = PouList
+                    .Select(item => item[1])
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .ToArray();
+                listToReturn.Add(new KeyValueData(PouList[0][0], string.Join(", ", names)));
             }
 
             return listToReturn;
